The saved filter catalog can only advance one filter per call. When an editor changes several filters that belong together, the caller replaces them in sequence. If a later replacement is refused, the earlier ones have already become current, and nothing takes them back. A checkpoint taken between two calls also keeps the half-finished state. Callers need to replace several filters as one step that either advances all of them or none. A refusal should say which request failed and why. Naming one filter twice is refused, and an empty request succeeds. Single replacement keeps its present behaviour.

Replace takes one expected revision, one replacement token and one condition, and it advances one history under the catalog lock. That is sound for a single filter. The trouble starts when a caller has two or more filters whose new conditions only make sense together, because each call commits on its own and the catalog has no notion of a group.

Take a catalog with filters a and b, both last seen by an editor at r1, while someone else has already moved b to r5. I assume all tokens are well formed. Today the caller replaces a with r2, and the final lock puts the captured version into Versions and sets Current, so a is at r2. The call for b then expects r1, finds r5 and returns StaleFilterRevision carrying b's current revision. The caller knows b failed, but a has already advanced.

The caller cannot repair that cleanly. Going back would mean replacing a again with its old condition under a third token, and that attempt can itself be refused if another writer gets there first. Meanwhile CaptureCheckpoint can take the lock between the two calls and persist a at r2 next to an unrelated b. The only place that can make the group indivisible is the catalog itself, since it owns the lock.

So I want a ReplaceAll method that takes a publication and an ordered list of requests. For the example above it returns no definitions, a failed index of 1 and the same StaleFilterRevision diagnostic with b's r5 revision, and a stays at r1. If b is still at r1, both filters advance and the two definitions come back in request order.

The simplest implementation would loop over Replace and undo on failure. I reject it because undoing means removing a version that another thread may already have looked up, and the comments in this class treat a token as naming something immutable. The other shortcut is to hold the lock across the whole loop. The existing comment rules that out: the lock must not surround the non-reentrant capture, and it is taken by every filtered frame.

The shape Replace already has points to the right answer. It validates, captures outside the lock, then takes the lock again to renew the stale check and commit. I split it along those lines: a check of the publication, a preparation step per request that touches no catalog state, and a commit step that takes a list. ReplaceAll prepares everything first, and only then commits under a single lock.

The commit step has to run in two passes. The first compares every history's current revision with what its request expects and returns on the first mismatch. The second adds the captured versions and moves Current. With one interleaved pass, a stale third entry would be discovered after two filters had already moved, which is exactly the fault I am trying to remove.

The second pass must not fail halfway either. Versions.Add throws on an existing key, so it matters that the token is still free. The present comment gives the argument: Versions and Current change together, so an unchanged Current means nothing was committed after the precheck. That holds per history, and once the first pass has confirmed all of them under the same lock it holds for the whole group.

It does rest on each history appearing only once in the list. Two requests for the same filter would both expect the same current revision, both pass the first pass, and then the second would silently overwrite the first. I refuse that while preparing, with DuplicateFilterId and the index of the second occurrence. Treating the pair as a chain of revisions would be a different feature, and it would blur what the expected token means.

Replace goes through the same pieces, handing the commit step a list of one. That leaves a single place where a filter advances, so the two entry points cannot drift apart on the stale rule. The order of its checks stays as it is: publication identity, then database, then model scope, then the expected token and onwards. The publication check returns just an issue, which Replace wraps in the diagnostic it builds now, so callers get the same result.

The result needs to separate two kinds of refusal. A bad publication or a missing list concerns the whole batch, so the index is null there; anything tied to a request carries its position. A null request reports InvalidDefinition at its own index. An empty list gives an empty set of definitions and no diagnostic, but only after the publication has been accepted, so an invalid snapshot is never hidden by having nothing to do.

I also want to be plain about what indivisible means to readers. A checkpoint copies its snapshot while holding the lock, so it contains all of a batch or none of it, and I say so beside that copy. A frame that looks up two filters in two separate calls can still see one before and one after the commit. Changing that would need a multi-filter read, which is a separate question.

The cost is modest. Captures run one after another outside the lock, and a later refusal wastes the earlier ones. I accept that because the alternative is holding up every frame. The time spent under the lock grows only by a comparison and a dictionary insert per entry. The stored checkpoint is untouched, since a batch leaves ordinary versions behind, and the shared capture routine only needs its summary to mention the third caller.

Tests should pin the example first: a at r1, b moved on, and after the refusal a still at r1 with r2 unknown to Find. Then a successful pair with definitions in request order, the same filter named twice giving index 1, a null request, an empty list, and an empty list with an invalid publication. A batch whose last condition cannot be bound should leave the first filter alone. The existing Replace cases should pass as they stand, and they are the check that the split changes nothing for single callers.

@@ -36,6 +36,18 @@
     {
         MaxDepth = 24
     };
+    // One requested advance in a ReplaceAll batch.
+    public sealed record ReplacementRequest(
+        SavedFilterRevision Expected,
+        string ReplacementRevision,
+        QueryCondition Condition);
+    // Definitions follows request order and is null whenever Diagnostic is set.
+    // FailedIndex names the refused request; it stays null when the refusal
+    // concerns the whole batch.
+    public sealed record ReplacementBatch(
+        IReadOnlyList<PublishedSavedFilter>? Definitions,
+        int? FailedIndex,
+        SavedFilterCatalogDiagnostic? Diagnostic);
     private sealed record FilterVersion(
         PublishedSavedFilter Definition,
         SavedFilter Filter);
@@ -44,6 +56,14 @@
         public Dictionary<string, FilterVersion> Versions { get; } = [];
         public FilterVersion Current { get; set; } = null!;
     }
+    // A captured version that has not been committed to its history yet.
+    private sealed record PreparedReplacement(
+        FilterHistory History,
+        SavedFilterRevision Expected,
+        FilterVersion Captured);
+    private sealed record ReplacementPreparation(
+        PreparedReplacement? Entry,
+        SavedFilterCatalogDiagnostic? Diagnostic);
     private readonly Dictionary<string, FilterHistory> filters =
         new(StringComparer.Ordinal);
     private readonly string modelContext;
@@ -241,20 +261,75 @@
         string replacementRevision,
         QueryCondition condition)
     {
-        if (PublicationIdentity(publication) is not var (context, modelRevision))
-            return new(null, new(
-                SavedFilterCatalogIssue.InvalidPublication, null));
+        if (CheckReplacementTarget(publication) is { } target)
+            return new(null, new(target, null));
+        var (entry, diagnostic) = PrepareReplacement(
+            publication, expected, replacementRevision, condition);
+        if (entry is null)
+            return new(null, diagnostic);
+        var committed = CommitReplacements([entry]);
+        return new(committed.Definitions?[0], committed.Diagnostic);
+    }
+
+    // Filters edited together advance together: every request is captured
+    // before any history moves, and one refusal leaves all of them untouched.
+    public ReplacementBatch ReplaceAll(
+        SavedFilterPublication publication,
+        IReadOnlyList<ReplacementRequest> requests)
+    {
+        if (CheckReplacementTarget(publication) is { } target)
+            return new(null, null, new(target, null));
+        if (requests is null)
+            return new(null, null, new(
+                SavedFilterCatalogIssue.InvalidDefinition, null));
+        var entries = new List<PreparedReplacement>(requests.Count);
+        var filterIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var request in requests)
+        {
+            // entries.Count is the index of the request being prepared.
+            if (request is null)
+                return new(null, entries.Count, new(
+                    SavedFilterCatalogIssue.InvalidDefinition, null));
+            var (entry, diagnostic) = PrepareReplacement(
+                publication,
+                request.Expected,
+                request.ReplacementRevision,
+                request.Condition);
+            if (entry is null)
+                return new(null, entries.Count, diagnostic);
+            // Two requests for one filter would both expect the same current
+            // revision, and the later would silently hide the earlier.
+            if (!filterIds.Add(entry.Expected.FilterId))
+                return new(null, entries.Count, new(
+                    SavedFilterCatalogIssue.DuplicateFilterId, null));
+            entries.Add(entry);
+        }
+        return CommitReplacements(entries);
+    }
+
+    private SavedFilterCatalogIssue? CheckReplacementTarget(
+        SavedFilterPublication publication)
+    {
+        if (PublicationIdentity(publication) is not var (context, revision))
+            return SavedFilterCatalogIssue.InvalidPublication;
         if (Database is { } database &&
             !string.Equals(
                 database,
                 publication.Database,
                 StringComparison.Ordinal))
-            return new(null, new(
-                SavedFilterCatalogIssue.ModelContextMismatch, null));
-        // Replace requires the publication's model revision to equal the catalog's. Reuse below
-        // does not.
-        if (CheckScope(context, modelRevision) is { } currentScope)
-            return new(null, new(currentScope, null));
+            return SavedFilterCatalogIssue.ModelContextMismatch;
+        // Replacement requires the publication's model revision to equal the catalog's.
+        // FindForReuse does not.
+        return CheckScope(context, revision);
+    }
+
+    // Callers have already accepted the publication. Nothing here changes a history.
+    private ReplacementPreparation PrepareReplacement(
+        SavedFilterPublication publication,
+        SavedFilterRevision expected,
+        string replacementRevision,
+        QueryCondition condition)
+    {
         if (expected is null ||
             !HasFilterIdentity(expected) ||
             !OpaqueQueryToken.IsValid(replacementRevision))
@@ -272,8 +347,8 @@
 
         // The read and precheck form a CAS, not a locked transaction: the lock
         // must not guard dictionary reads used by every frame and must not
-        // surround the non-reentrant capture. The final lock renews the
-        // revision check.
+        // surround the non-reentrant capture. The lock in CommitReplacements
+        // renews the revision check.
         PublishedSavedFilter current;
         lock (gate)
         {
@@ -303,21 +378,40 @@
             condition);
         if (captured is null)
             return new(null, diagnostic);
+        return new(new(history, expected, captured), null);
+    }
+
+    // Each history may appear only once in entries.
+    private ReplacementBatch CommitReplacements(
+        IReadOnlyList<PreparedReplacement> entries)
+    {
         lock (gate)
         {
-            // Last stale check before advancing the root. Capture intentionally
+            // Last stale check before advancing any root. Capture intentionally
             // ran outside this lock, while the catalog lock is also read by
             // every filtered frame and discovery path.
-            if (history.Current.Definition.Revision != expected)
-                return new(null, new(
-                    SavedFilterCatalogIssue.StaleFilterRevision,
-                    history.Current.Definition.Revision));
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var current = entries[index].History.Current.Definition.Revision;
+                if (current != entries[index].Expected)
+                    return new(null, index, new(
+                        SavedFilterCatalogIssue.StaleFilterRevision,
+                        current));
+            }
             // Versions and Current change together here, so an unchanged Current means no other
-            // replacement in this method committed after the precheck.
-            history.Versions.Add(replacement.FilterRevision, captured);
-            history.Current = captured;
-        }
-        return new(captured.Definition, null);
+            // replacement committed after the precheck and every Add below finds its key free.
+            foreach (var (history, _, captured) in entries)
+            {
+                history.Versions.Add(
+                    captured.Definition.Revision.FilterRevision,
+                    captured);
+                history.Current = captured;
+            }
+        }
+        return new(
+            entries.Select(entry => entry.Captured.Definition).ToArray(),
+            null,
+            null);
     }
 
     /// <summary>
@@ -387,7 +481,8 @@
         OpaqueQueryToken.IsValid(revision.FilterRevision);
 
     /// <summary>
-    /// A single failure shape is shared by Load and Replace, so both reject the same definitions.
+    /// A single failure shape is shared by Load, Replace and ReplaceAll, so all three reject the
+    /// same definitions.
     /// </summary>
     private static (FilterVersion? Version, SavedFilterCatalogDiagnostic? Error)
         CaptureDefinition(
@@ -444,7 +539,8 @@
                     null,
                     null));
             // The version arrays are copied under the lock so that document construction and
-            // serialization run without holding it.
+            // serialization run without holding it. ReplaceAll commits under the same lock, so a
+            // snapshot holds all of a batch or none of it.
             snapshot = [.. filters.Select(pair => (
                 pair.Key,
                 // Sibling revisions are immutable. Carry only the current
